When Windows reports that it could not launch the help page from the About page, the user sees nothing: the failure goes to the log and the link appears dead. In that case the user should get the system's choice of apps to open the page with, placed by the link they clicked. It should not appear if they have already moved to another page. While one help request is still in progress, further clicks on the link should do nothing, so prompts never pile up. A help file that cannot be found, or any exception, is still only logged.

The help link finds a packaged HTML file and hands it to `Launcher.LaunchFileAsync(file)`. That call answers with a boolean, and the handler uses it only to pick a log message. True writes " launched!" after the file name, and false writes " failed to launch!". For the person who clicked, false means that nothing happens at all. The app already holds a valid `StorageFile` at that point, so the content is there and only the way to show it is missing.

The remedy the platform offers for this is the overload of `LaunchFileAsync` that takes `LauncherOptions`, with `DisplayApplicationPicker` set. It lets the user name an app when the default launch does not work. I keep the plain launch as the first attempt, because asking every user to pick an app each time would make the normal case worse. The picker is strictly a second attempt, made only after the first one answers false.

I consider showing an error message instead, and decide against it. Text on this page needs localized strings, and the handler already takes its file name from a localized resource, so a message would need new entries in every language. It would also only tell the user that help is unavailable, whereas the picker can get the page open. The picker brings its own system text, so no new strings are needed.

Take a resource that yields `help`, so that the file name is `Assets\help.html`, and suppose the default launch returns false. Today the log gets `Assets\help.html failed to launch!` and the click is over. With the new code `launched` is false, the page is still current, the log notes that the picker is being offered, and the second call runs. If the user picks a browser and that launch returns true, the log ends with `Assets\help.html launched!`. If the first launch returns true, the second call is skipped and the same log line as today is written.

Closing the picker without choosing most likely makes the second call return false. That lands in the existing failure branch and is logged with the same text as before. Calling this an error is a little harsh, but the launcher gives only a boolean, so I cannot tell a dismissed picker from a failed launch. I leave one comment there, so that nobody reading the log takes the entry for a certain fault.

Timing matters because the handler awaits. The user can click the link and go to another page before the first launch answers, and a picker opening over that other page would be confusing. I therefore check that `Frame?.Content` is still this page before offering it. The null-conditional covers a page that no longer has a frame. The check also protects the placement code, since `TransformToVisual` needs an element that is still in the visual tree. In that situation the result is simply the logged failure, as today.

The picker also makes a request last as long as the user takes to decide. Today nothing stops a second click from starting the whole sequence again, which could now stack a second picker on the first. A private flag, `_isOpeningHelp`, turns such clicks away. I set it after the file name is built and directly before the `try`, and clear it in a `finally`, so every way out of the `try` resets it, including the branch that catches exceptions. Disabling the link would be the other option, but that moves keyboard focus away from it, which is unkind to people who do not use a mouse. The handler is a UI event and its awaits should resume on the UI thread, so a plain field is enough.

For placement, I transform the link's bounds into window coordinates and pass them as `SelectionRect`, with `Placement.Below` as the preference. A link of 120 by 32 drawn at 40, 300 gives a rectangle at 40, 300 with that same size, so the picker can sit beneath it. The bounds are taken when the picker is needed and not at the click, so a window resized in between is still handled. The cast of `sender` happens only on this path, so the ordinary launch does not depend on it. The catch comment says failures are only logged, which would no longer hold for a failed launch, so I narrow it to exceptions.

The shell maps its About tag to `typeof(AboutPage)` and a shell test lists the same type, and neither is affected because only private members are new. `Launcher` is static and the handler is `async void`, so this probably has to be checked by hand. Such a check should cover a false first launch offering the picker once, no picker after leaving the page, a second click ignored while the picker is open, and the link working again after both a dismissed picker and a missing file.

@@ -1,16 +1,19 @@
 /*
  * Code-behind for the About page: it builds an AboutViewModel whose callback opens
  * ApproveDevicesPage, starts and stops that view model as the page is shown and left, and opens a
- * localized HTML help file from the app package.
+ * localized HTML help file from the app package. When the default launch of that file fails, it
+ * offers the system's app picker next to the link.
  */
 using System;
 using ThunderboltControlApp.Helpers;
 using ThunderboltControlApp.Services;
 using ThunderboltControlApp.ViewModels;
 using Windows.ApplicationModel;
+using Windows.Foundation;
 using Windows.Storage;
 using Windows.System;
 using Windows.UI.Core;
+using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -20,6 +23,10 @@
     public sealed partial class AboutPage : Page
     {
         public AboutViewModel ViewModel { get; }
+
+        // True from a click on the help link until that request has ended, which includes the time
+        // the app picker stays open. Only touched on the UI thread.
+        private bool _isOpeningHelp;
 
         public AboutPage()
         {
@@ -54,19 +61,38 @@
 
         private async void HyperlinkButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while a request is pending would stack another picker on the first.
+            if (_isOpeningHelp)
+            {
+                return;
+            }
+
             // The localized resource picks which help page under Assets opens.
             string fileName = "Assets\\" + ResourceExtensions.GetLocalized("KDP_HELP_HTML") + ".html";
+            _isOpeningHelp = true;
             try
             {
                 StorageFile file = await Package.Current.InstalledLocation.GetFileAsync(fileName);
                 if (file != null)
                 {
-                    if (await Launcher.LaunchFileAsync(file))
+                    bool launched = await Launcher.LaunchFileAsync(file);
+
+                    // The user may have moved to another page during the launch; the picker must
+                    // not open over that one.
+                    if (!launched && Frame?.Content == this)
+                    {
+                        Logger.LogInfo(fileName + " did not open by default, offering the app picker");
+                        LauncherOptions options = CreateAppPickerOptions((FrameworkElement)sender);
+                        launched = await Launcher.LaunchFileAsync(file, options);
+                    }
+
+                    if (launched)
                     {
                         Logger.LogInfo(fileName + " launched!");
                     }
                     else
                     {
+                        // A picker closed without a choice may end here as well.
                         Logger.LogErr(fileName + " failed to launch!");
                     }
                 }
@@ -77,10 +103,27 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so an exception never escapes this async void handler.
+                // Exceptions are only logged, so none of them escapes this async void handler.
                 Logger.LogErr("Got exception while opening file - " + fileName);
                 Logger.LogErr("Exception - " + ex.Message);
             }
+            finally
+            {
+                _isOpeningHelp = false;
+            }
+        }
+
+        // Builds launch options that ask the user for an app, with the picker placed by the link.
+        private static LauncherOptions CreateAppPickerOptions(FrameworkElement link)
+        {
+            var options = new LauncherOptions { DisplayApplicationPicker = true };
+
+            // A null target gives the bounds relative to the window, which the picker expects.
+            Rect linkBounds = link.TransformToVisual(null)
+                .TransformBounds(new Rect(0, 0, link.ActualWidth, link.ActualHeight));
+            options.UI.SelectionRect = linkBounds;
+            options.UI.PreferredPlacement = Placement.Below;
+            return options;
         }
     }
 }
